In the group call invite window, participants can only be picked one click at a time. Holding Shift makes no difference: a Shift-click flips that single entry like any other click. Inviting a long run of neighbours is therefore tedious, and so is undoing one.

Please let a Shift-click carry the selected or unselected state of the most recently clicked entry across everything up to and including the entry just clicked, in either direction. Ordinary clicks must keep toggling one entry. A Shift-click with no usable starting entry, or on the starting entry itself, should also just toggle.

The click handler for the participant list does one thing with a recognised entry: it writes a debug line with the name and then sets IsSelected to its opposite. It never looks at the keyboard and keeps nothing from one click to the next. Each entry that should change therefore costs one click, and Shift, which people commonly expect to mean "from there to here" in a list, is silently treated as a normal click.

Take five unselected entries, at positions 0 to 4. The user clicks position 1 and then Shift-clicks position 4. Under the present lines both clicks flip their own entry, so 1 and 4 end up selected while 2 and 3 stay out. With the range behaviour, the first click selects 1 as before, and the second copies that state to positions 1 through 4, so four entries are selected after two clicks.

There is a choice about what the range does to entries that already differ. Flipping each one would be the shortest extension of the current line, but it gives a patchwork: if position 3 is already selected, sweeping from 1 to 4 would deselect it. Copying the state of the starting entry is predictable and works for clearing too. With all five entries selected, a plain click on 4 deselects it, and a Shift-click on 2 then deselects 2, 3 and 4. The present handler leaves 3 selected in that case.

The other route would be to hand this to the list control's own extended selection. I don't want that here, because the handler works on IsSelected of ProfileUserInfoViewModel, and that flag is probably also what the view model reads when it sends the invitation. Switching to the control's selection would create a second record of who is chosen and a need to keep the two in step. Staying in the click handler keeps IsSelected as the only state.

The window has to remember the starting entry. I prefer to hold the entry itself over its position, because a position goes stale if participants are added or removed while the window is open. Looking the entry up at the moment of the Shift-click gives its current place, and a result of -1 says it has left the list. Its IsSelected value is read at that moment too, so the range follows the state the entry has then and not a copy taken at the earlier click.

The fallbacks all lead to the existing toggle. With no earlier click there is nothing to start from, so a Shift-click behaves as it does today. The same holds when the remembered entry is no longer in the list. Shift-clicking the starting entry itself is the subtle case: a range of one would copy the entry's state onto itself and the click would appear dead. Treating equal positions as no range keeps the present rule that clicking the same entry twice brings it back to where it was, whether or not Shift is held.

Direction must not matter, so the loop runs from the smaller position to the larger one, both ends included. Anything in between that is not a ProfileUserInfoViewModel is passed over, matching the type check the handler already applies to the clicked item. After every recognised click, ranged or not, the clicked entry becomes the new starting point. Two Shift-clicks in a row therefore chain: after 1 and then 4, a Shift-click on 0 covers 0 to 4 with the same state.

The handler gets the list through its sender, and Items on ListViewBase gives both the lookup and the entries in list order, so I need no assumption about how the view model stores participants. Shift is read with InputKeyboardSource, the keyboard-state call that belongs to the WinUI version this window already uses. One thing still to check in the running window is that the list raises its item click while Shift is held; that should be so unless the markup turns on the control's own extended selection.

The remembered entry probably comes from the view model, which is released when the window closes, so the Closed handler should drop the reference at the same point. The comment in the click handler says each click flips IsSelected, which stops being true for a range, so it has to be reworded, as does the summary at the top that describes clicking. The rest of the program obtains this window by type through GetWindow and ToggleWindow, and neither is affected, since everything new is private to the class.

A test should pin the forward sweep from 1 to 4, the backward clearing sweep from 4 to 2, and a sweep across an entry that was already selected, which must stay selected. It should also cover the three toggling cases: Shift with no earlier click, Shift on the starting entry, and Shift after the starting entry has been removed. A plain click needs a check as well, showing that exactly one entry changes.

@@ -1,12 +1,16 @@
 /*
  * A fixed-size invitation window lists participants and lets the user toggle each one's selection
- * by clicking it, open a profile from an entry, and send the invitation through its view model.
+ * by clicking it, give a run of entries the same selection by Shift-clicking, open a profile from
+ * an entry, and send the invitation through its view model.
  * The close button, Send and Cancel each hide and then close the window. The Closed handler then
  * releases the view model and detaches itself.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Input;
 using System;
+using Windows.System;
+using Windows.UI.Core;
 using WinRT.Interop;
 using WinUIEx;
 using VoipLiteApp.ViewModels;
@@ -23,6 +27,11 @@
         /// </summary>
         internal InviteViewModel ViewModel = new();
         private readonly TransparentDragControl.TransparentDrag _dragArea = new();
+        /// <summary>
+        /// The most recently clicked entry, where a Shift-click starts its range. Null until the
+        /// first click.
+        /// </summary>
+        private ProfileUserInfoViewModel _lastClicked;
         public InviteView() : base(ElementTheme.Light)
         {
             this.InitializeComponent();
@@ -45,6 +54,7 @@
         }
         private void InviteView_Closed(object sender, WindowEventArgs args)
         {
+            _lastClicked = null;
             ViewModel.Release();
             ((InviteView)sender).Closed -= InviteView_Closed;
 
@@ -73,6 +83,38 @@
             Close();
         }
 
+        private static bool IsShiftDown()
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+                .HasFlag(CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Gives every entry from the last clicked one to the clicked one the selection state of
+        /// the last clicked one. Returns false, changing nothing, when there is no such range.
+        /// </summary>
+        private bool TryApplyRange(ListViewBase list, ProfileUserInfoViewModel clicked)
+        {
+            // IndexOf gives -1 for an entry that has left the list since it was clicked.
+            int start = _lastClicked == null ? -1 : list.Items.IndexOf(_lastClicked);
+            int end = list.Items.IndexOf(clicked);
+            if (start < 0 || end < 0 || start == end)
+            {
+                return false;
+            }
+
+            bool isSelected = _lastClicked.IsSelected;
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                if (list.Items[i] is ProfileUserInfoViewModel profile)
+                {
+                    profile.IsSelected = isSelected;
+                }
+            }
+            return true;
+        }
+
         public void AlignBaseOnParentWindow(WindowBase wParent)
         {
             WindowViewUtil.AlignBaseOnParentWindow(this, wParent);
@@ -82,12 +124,20 @@
         {
             LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "ParticipantListView_ItemClick");
 
-            // Items of any other type are ignored. Each click flips IsSelected, so clicking the
-            // same entry twice deselects it.
+            // Items of any other type are ignored. A click flips IsSelected, so clicking the same
+            // entry twice deselects it. A Shift-click extends the last clicked entry's state up to
+            // this one, and flips like a plain click when there is no range to cover.
             if (e.ClickedItem is ProfileUserInfoViewModel profileSelected)
             {
                 LogUtil.Logger.Write(LogUtil.LogLevel.DEBUG, "profileSelected Name: " + profileSelected.Name);
-                profileSelected.IsSelected = !profileSelected.IsSelected;
+                bool rangeApplied = IsShiftDown()
+                    && sender is ListViewBase list
+                    && TryApplyRange(list, profileSelected);
+                if (!rangeApplied)
+                {
+                    profileSelected.IsSelected = !profileSelected.IsSelected;
+                }
+                _lastClicked = profileSelected;
             }
         }
     }
